Setting AuthorizationScopeId or FilterContextId on a FilterContext prepares change data and checks it for cancellation, but no one outside the class ever receives that data, so the check serves no purpose. Code using the object should be able to subscribe to AuthorizationScopeIdChanging and FilterContextIdChanging to refuse an assignment before it is stored. It should also be able to subscribe to AuthorizationScopeIdChanged and FilterContextIdChanged to learn that a value is different after an assignment, LoadInstanceField, Import or Initialize. Loads that ask for no PropertyChanged must stay silent. Without subscribers, everything should behave as it does now.

Both setters follow the same steps. They validate the incoming value, build a PropertyChangeEventData from the new value and the stored one, test Cancel, and only then call LoadInstanceField. The comment beside the test says that a cancelled change leaves the field and the object state untouched. That describes a veto, yet between building the data and testing Cancel nothing else gets hold of the object.

So the test only ever sees what the constructor put there, which is probably false. Suppose a FilterContext holds 5 in AuthorizationScopeId and a caller assigns 7. Today the data is built from 7 and 5, nobody is asked, and LoadInstanceField receives 7. A screen that must not switch scope halfway through some work has no point at which to say no.

The second half of the need is hearing about changes afterwards. The setter comment says the manager raises PropertyChanged, which identifies a property by name and is tied to the raisePropertyChanged argument. Whether Import and Initialize raise it depends on the manager and probably on the settings, and that still has to be checked. I want one typed signal per field that means the stored value really differs, whichever of these methods caused it.

For the veto I keep the type the setters already use. Each field gets a Changing event that carries the PropertyChangeEventData, raised between construction and the Cancel test. With 5 stored and 7 assigned, a handler receives data holding 7. If it cancels, LoadInstanceField is never reached and the field stays 5. If it does nothing, 7 goes on to LoadInstanceField as before.

This relies on PropertyChangeEventData being a class with a Cancel that handlers can set. The setters read Cancel right after construction, which only makes sense if someone was meant to set it, so that is probably true, but I have to confirm it. If it were a struct, a handler would only cancel its own copy and the event would need a different shape.

The setters pass ea.Value rather than value to LoadInstanceField, which suggests that a handler may also replace the value. The comment promises that the stored field sees a validated value, and a replacement would break that promise. I therefore validate again, but only when ea.Value differs from what was validated first. An assignment nobody touches goes through validation exactly once, as it does today.

Assigning the value already held needs care. At present the setter still calls LoadInstanceField in that case, and that may affect the object state, so I keep the call. Only the Changing event is skipped, since there is no change to refuse. Storing 5 over 5 therefore raises neither of the new events and otherwise takes the same path as now.

For the Changed events I could raise them straight from the setters, but LoadInstanceField, Import and Initialize alter the object without passing through a setter. I could also raise them from the explicit IFilterContext members, where the fields are assigned. That is the wrong level: those members are documented as raw access without events, they know nothing of raisePropertyChanged, and a handler could run while an import has copied only one of the two fields.

Instead, the public methods that write values run their manager call through one private helper. It remembers both fields, runs the call, and compares afterwards. If an object holds scope 5 and identifier 1 and imports 7 and 2, and the manager copies both, each Changed event fires once when both new values are in place. If only the scope differs, only its event fires.

Calls can nest. A PropertyChanged handler may assign the other property while the manager is still working, and the manager may itself call back into LoadInstanceField during an import. A flag marks that a comparison is already pending, so inner calls just run and the outermost one reports the net result. A field that moves from 5 to 7 and back to 5 within one call is not reported.

The flag is cleared in a finally block, so an exception from the manager reaches the caller unchanged and does not leave later updates silent. No Changed event is raised for the failed call. The flag is also cleared before handlers run, so a handler that assigns a property starts an update of its own. If the first handler changes the second field, that field can be announced twice, each time with the value current at that moment, which I accept.

LoadInstanceField carries raisePropertyChanged, and a caller passing false asks for a quiet load. I honour that for the Changed events too, and extend the parameter text to say so. Import and Initialize have no such argument on the object, so they always compare. Neither they nor LoadInstanceField can be cancelled, because refusing one field in the middle of a bulk load would leave a mixture nobody asked for. The remarks on the events state this.

The delegates are typed with FilterContext as sender instead of a plain EventHandler. Apart from giving typed data, this avoids component binding treating a plain XxxChanged event as its own change signal in preference to PropertyChanged. FilterContextCollection uses FilterContext as its element type, and since existing members keep their signatures, it is unaffected. The comment on the explicit members has to change a little, because their writes can now be reported by the method that caused them.

A test should pin down a cancelled assignment leaving 5 in place with no Changed event, an accepted one raising Changed once after the field holds 7, and a repeated 5 raising neither new event. It should also cover LoadInstanceField with raisePropertyChanged false and with true, an import that changes both fields and reads both inside a handler, and a manager call that throws, followed by a normal assignment that is still reported. FilterContextId deserves the same checks from within the assembly, since its setter is internal.

@@ -12,6 +12,11 @@
 namespace Zendenia.AuthorizationManager.UI.Entities
 {
 	/// <summary>FilterContext object representation.</summary>
+	/// <remarks>
+	/// Each property has a Changing event, which can cancel an assignment made through the property
+	/// setter, and a Changed event, which reports that the stored value is different after the
+	/// setter, LoadInstanceField, Import or Initialize has finished.
+	/// </remarks>
 	public sealed class FilterContext : Core.BusinessBase, Data.IFilterContext, Zendenia.Data.IDataRowContextProvider
 	{
 		#region Constructors
@@ -26,6 +31,36 @@
 			: base(dataRowState)
 		{
 		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>Occurs before the 'AuthorizationScopeId' setter stores a different value.</summary>
+		/// <remarks>
+		/// The event data holds the validated new value. The assignment is dropped if the data is
+		/// cancelled. LoadInstanceField, Import and Initialize do not raise this event.
+		/// </remarks>
+		public event System.Action<FilterContext, PropertyChangeEventData<long?>> AuthorizationScopeIdChanging;
+		/// <summary>Occurs after the stored value of the 'AuthorizationScopeId' field has changed.</summary>
+		/// <remarks>
+		/// The event data holds the current value. LoadInstanceField raises this event only if it is
+		/// asked to raise 'PropertyChanged'.
+		/// </remarks>
+		public event System.Action<FilterContext, PropertyEventData<long?>> AuthorizationScopeIdChanged;
+
+		/// <summary>Occurs before the 'FilterContextId' setter stores a different value.</summary>
+		/// <remarks>
+		/// The event data holds the validated new value. The assignment is dropped if the data is
+		/// cancelled. LoadInstanceField, Import and Initialize do not raise this event.
+		/// </remarks>
+		public event System.Action<FilterContext, PropertyChangeEventData<int?>> FilterContextIdChanging;
+		/// <summary>Occurs after the stored value of the 'FilterContextId' field has changed.</summary>
+		/// <remarks>
+		/// The event data holds the current value. LoadInstanceField raises this event only if it is
+		/// asked to raise 'PropertyChanged'.
+		/// </remarks>
+		public event System.Action<FilterContext, PropertyEventData<int?>> FilterContextIdChanged;
 
 		#endregion
 
@@ -52,12 +87,18 @@
 				// stored field see the validated value.
 				value = ValidationManager.GetValidInt64(value, null, null);
 				var ea = new PropertyChangeEventData<long?>(value, this._AuthorizationScopeId);
+				// Assigning the stored value again is not a change, so there is nothing to refuse.
+				if (value != this._AuthorizationScopeId)
+					this.OnAuthorizationScopeIdChanging(ea);
 				// A cancelled change leaves the field and the object state untouched.
 				if (ea.Cancel == false)
 				{
+					// A value replaced by a handler has not been validated yet.
+					if (ea.Value != value)
+						value = ValidationManager.GetValidInt64(ea.Value, null, null);
 					// The field is written by name through the manager, which also raises
 					// PropertyChanged and updates the object state.
-					this.LoadInstanceField("AuthorizationScopeId", ea.Value, true, true, true);
+					this.LoadInstanceField("AuthorizationScopeId", value, true, true, true);
 				}
 			}
 		}
@@ -77,9 +118,14 @@
 			{
 				value = ValidationManager.GetValidInt32(value, null, null);
 				var ea = new PropertyChangeEventData<int?>(value, this._FilterContextId);
+				if (value != this._FilterContextId)
+					this.OnFilterContextIdChanging(ea);
 				if (ea.Cancel == false)
 				{
-					this.LoadInstanceField("FilterContextId", ea.Value, true, true, true);
+					// A value replaced by a handler has not been validated yet.
+					if (ea.Value != value)
+						value = ValidationManager.GetValidInt32(ea.Value, null, null);
+					this.LoadInstanceField("FilterContextId", value, true, true, true);
 				}
 			}
 		}
@@ -99,21 +145,27 @@
 		/// <param name="fieldId">Field identifier whose value to load.</param>
 		/// <param name="value">Value to load.</param>
 		/// <param name="cascade">Specifies if the raisePropertyChanged and updateState should be applied to child objects.</param>
-		/// <param name="raisePropertyChanged">Specifies if the 'PropertyChanged' event should be raised or not.</param>
+		/// <param name="raisePropertyChanged">
+		/// Specifies if the 'PropertyChanged' event and the Changed event of the field should be raised or not.
+		/// </param>
 		/// <param name="updateState">Specifies if the state of the object should be updated or not.</param>
 		public void LoadInstanceField(FilterContextField fieldId, object value, bool cascade, bool raisePropertyChanged, bool updateState)
 		{
-			SystemContextConfig.Current.EntityFacade.FilterContextManager.LoadInstanceField(this, fieldId, value, cascade, raisePropertyChanged, updateState);
+			this.RunUpdate(raisePropertyChanged, () =>
+				SystemContextConfig.Current.EntityFacade.FilterContextManager.LoadInstanceField(this, fieldId, value, cascade, raisePropertyChanged, updateState));
 		}
 		/// <summary>Loads the specified property value without adding the field to the list of modified fields.</summary>
 		/// <param name="fieldName">Field name whose value to load.</param>
 		/// <param name="value">Value to load.</param>
 		/// <param name="cascade">Specifies if the raisePropertyChanged and updateState should be applied to child objects.</param>
-		/// <param name="raisePropertyChanged">Specifies if the 'PropertyChanged' event should be raised or not.</param>
+		/// <param name="raisePropertyChanged">
+		/// Specifies if the 'PropertyChanged' event and the Changed event of the field should be raised or not.
+		/// </param>
 		/// <param name="updateState">Specifies if the state of the object should be updated or not.</param>
 		public void LoadInstanceField(string fieldName, object value, bool cascade, bool raisePropertyChanged, bool updateState)
 		{
-			SystemContextConfig.Current.EntityFacade.FilterContextManager.LoadInstanceField(this, fieldName, value, cascade, raisePropertyChanged, updateState);
+			this.RunUpdate(raisePropertyChanged, () =>
+				SystemContextConfig.Current.EntityFacade.FilterContextManager.LoadInstanceField(this, fieldName, value, cascade, raisePropertyChanged, updateState));
 		}
 
 		#endregion
@@ -204,7 +256,10 @@
 		/// <param name="settings">Copy settings.</param>
 		public void Import(Data.IFilterContext item, CopySettings settings)
 		{
-			SystemContextConfig.Current.EntityFacade.FilterContextManager.Import(this, item, settings);
+			// The Changed events are raised once the whole item has been copied, so handlers never
+			// see a half-imported object.
+			this.RunUpdate(true, () =>
+				SystemContextConfig.Current.EntityFacade.FilterContextManager.Import(this, item, settings));
 		}
 		/// <summary>Checks if all FilterContext item property values are valid.</summary>
 		/// <returns>A collection of broken rules.</returns>
@@ -222,13 +277,85 @@
 		/// <summary>Loads the item properties with default values.</summary>
 		public void Initialize()
 		{
-			SystemContextConfig.Current.EntityFacade.FilterContextManager.Initialize(this);
+			this.RunUpdate(true, () =>
+				SystemContextConfig.Current.EntityFacade.FilterContextManager.Initialize(this));
 		}
 		/// <summary>Loads the item properties with default values.</summary>
 		/// <param name="settings">Initialize settings.</param>
 		public void Initialize(Zendenia.Data.InitializeSettings settings)
 		{
-			SystemContextConfig.Current.EntityFacade.FilterContextManager.Initialize(this, settings);
+			this.RunUpdate(true, () =>
+				SystemContextConfig.Current.EntityFacade.FilterContextManager.Initialize(this, settings));
+		}
+
+		#endregion
+
+		#region Change notification
+
+		/// <summary>True while an update is running whose outcome is reported when it ends.</summary>
+		private bool _IsTrackingChanges = false;
+
+		/// <summary>Runs an update of the current object and raises the Changed event of every field that ends up different.</summary>
+		/// <param name="notify">Specifies if the Changed events should be raised or not.</param>
+		/// <param name="update">Update to run.</param>
+		private void RunUpdate(bool notify, System.Action update)
+		{
+			// An update started from inside a tracked one is covered by the outer comparison, so
+			// only the net result of the outermost call is reported.
+			if (notify == false || this._IsTrackingChanges)
+			{
+				update();
+				return;
+			}
+			var oldAuthorizationScopeId = this._AuthorizationScopeId;
+			var oldFilterContextId = this._FilterContextId;
+			this._IsTrackingChanges = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Cleared before any handler runs, so that a handler can start an update of its own.
+				this._IsTrackingChanges = false;
+			}
+			// Both fields are compared first, because a handler may change them again.
+			var authorizationScopeIdChanged = this._AuthorizationScopeId != oldAuthorizationScopeId;
+			var filterContextIdChanged = this._FilterContextId != oldFilterContextId;
+			if (authorizationScopeIdChanged)
+				this.OnAuthorizationScopeIdChanged();
+			if (filterContextIdChanged)
+				this.OnFilterContextIdChanged();
+		}
+		/// <summary>Raises the 'AuthorizationScopeIdChanging' event.</summary>
+		/// <param name="ea">Event data that handlers can cancel.</param>
+		private void OnAuthorizationScopeIdChanging(PropertyChangeEventData<long?> ea)
+		{
+			var handler = this.AuthorizationScopeIdChanging;
+			if (handler != null)
+				handler(this, ea);
+		}
+		/// <summary>Raises the 'AuthorizationScopeIdChanged' event with the current value.</summary>
+		private void OnAuthorizationScopeIdChanged()
+		{
+			var handler = this.AuthorizationScopeIdChanged;
+			if (handler != null)
+				handler(this, new PropertyEventData<long?>(this._AuthorizationScopeId));
+		}
+		/// <summary>Raises the 'FilterContextIdChanging' event.</summary>
+		/// <param name="ea">Event data that handlers can cancel.</param>
+		private void OnFilterContextIdChanging(PropertyChangeEventData<int?> ea)
+		{
+			var handler = this.FilterContextIdChanging;
+			if (handler != null)
+				handler(this, ea);
+		}
+		/// <summary>Raises the 'FilterContextIdChanged' event with the current value.</summary>
+		private void OnFilterContextIdChanged()
+		{
+			var handler = this.FilterContextIdChanged;
+			if (handler != null)
+				handler(this, new PropertyEventData<int?>(this._FilterContextId));
 		}
 
 		#endregion
@@ -237,7 +364,8 @@
 
 		/// <summary>
 		/// These explicit members give the copy and import machinery raw field access without
-		/// validation, events or state changes.
+		/// validation, events or state changes of their own. A write made during a tracked update
+		/// is reported by that update when it ends.
 		/// </summary>
 		long? Data.IFilterContext.AuthorizationScopeId { get { return this._AuthorizationScopeId; } set { this._AuthorizationScopeId = value; } }
 		int? Data.IFilterContext.FilterContextId { get { return this._FilterContextId; } set { this._FilterContextId = value; } }
